Pressing the send button with a bad LCN typed in the channel list goes wrong. Text that is not a whole number, or a number above 65535, ends the send with an exception halfway through encoding. A number from 1000 to 65535 is accepted but makes its segment longer than ten characters, so everything behind it shifts. The send should instead stop before anything is changed, with a message naming the row and the allowed range, 0 to 999. An empty box still counts as 0. Any other code that encodes a row with an LCN above 999 should get an OverflowException, not an oversized segment.

The LCN box is free text as far as this code is concerned, and the only thing standing between it and the encoded list is Convert.ToUInt16. Each of the four Receiver methods does the same thing for its own rows: an empty box is taken as 0, anything else goes through that conversion, and a value below 10 is written back to the box with a leading zero. Nothing checks the value against the width the segment has for it.

That leaves two kinds of bad input. The first is text the conversion refuses. "12a" throws FormatException and "70000" throws OverflowException. The comment in Receiver0 already says that either one stops the send, but it stops it in the worst place, in the middle of a loop over the rows.

The second kind is worse because it is silent. The summary of Receiver0 says a row gives a 10-character segment only when the LCN fits in three digits. The layout is two digits of type, five of channel and three of LCN, and a format such as "D3" sets a minimum width, not a maximum. A value from 1000 to 65535 converts happily and then takes four or five characters.

Take channel 1234 on receiver 0 with modulator index 2 and "1000" in the LCN box. Under the present lines byte4 becomes 1000, the box stays as typed, and the segment is "02" plus "01234" plus "1000", which is "02012341000", eleven characters. The segments are joined without any separator, so a reader that cuts the string every ten characters takes the last zero as the start of the next segment, and every row after that is misread.

With the new lines the same click never reaches the encoding. HATALI_LCN_SATIRI walks the listed rows, finds that 1000 is above EN_BUYUK_LCN, and returns that row's index. If it is the third row, the index is 2 and the message begins with "3." and asks for a number between 0 and 999. The handler returns at that point. With "12a" in the box the outcome is the same message, where today it is a FormatException.

Where the check sits matters more than the check itself. The header describes the order of a click: the per-receiver tables are cleared, KEEP_CHANNELS gives unset modulator boxes a random choice, and then the Receiver strings are joined. Receiver0 also appends to Trancievers[0].kanallar as it goes and never clears it. If a row of receiver 2 is the bad one, receivers 0 and 1 have already been encoded by the time the exception comes. So I check every row first, ahead of even the two counters, and a refused send leaves everything as it was.

I consider catching the exceptions around the send instead, and reject it. A catch would come after the modulator boxes and the kanallar texts have already been touched, it could not easily say which row is at fault, and it would do nothing for 1000, which throws nothing. Clamping to 999 or cutting the text to three characters is no better: it would send a channel under a number the user did not choose, and two rows could end up on the same one.

The Receiver methods are public, as is the rest of the encoding path, so some other code may call them without going through the button. I therefore do not want the limit to live only in the handler. The four copies of the reading step become one method, LCN_HAZIRLA, which holds the limit as well. Putting the same comparison into four copies would work, but the copies are already identical in effect, and a fifth rule kept in step by hand is how such checks drift apart.

For such a direct caller the existing failures stay as they are. LCN_HAZIRLA still uses Convert.ToUInt16, so "12a" gives FormatException and "70000" gives OverflowException. For 1000 to 65535 I throw OverflowException too, because that is what the conversion already raises for a number that is too large. That is a visible difference for a direct caller, and I think it is right: the alternative is a string whose segments no longer line up.

The check before the send must not throw, so LCN_GECERLI uses ushort.TryParse. It accepts the same whole-number text as Convert.ToUInt16, including surrounding spaces and leading zeros, so a row that passes the check does not fail later in LCN_HAZIRLA. Both compare with the same constant, so the upper bound cannot differ between them.

The edges follow from that. An empty box is valid and means 0, and after encoding it reads "00", as it does today; the short stop at "000" on the way there goes away because it is overwritten at once. "7" still becomes "07" and yields 7. "012" is left as typed and yields 12. "999" is the last value accepted and "1000" the first refused. "-1" is refused, since an unsigned parse does not take it. An empty list has no rows to check, so the index is -1 and the click goes on as before.

The check looks at every listed row, whatever its receiver number. The Receiver methods between them take numbers 0 to 3, and I assume no row carries any other. If one did, a bad LCN there would now hold up the send even though the row is not encoded. That seems acceptable to me, because the user can see the row and correct it. The message gives only the first bad row; with several, the user fixes them one at a time.

Little else has to move. veri_sifirla is still set before the LCN is read, so its value after a failure in a direct call does not change. The summaries of the handler and of Receiver0 and the overview at the top describe the old behaviour and need to say the new one. The constructor of the form runs the BISS list builders, and those have no part in this.

A test should pin the boundary and the timing. With "999" a row on receiver 0, index 2, channel 1234 must give "0201234999". With "1000", "70000" or "12a" in a later row, a click must send nothing, and the modulator boxes and the kanallar texts of all receivers must be the same as before it. Calling Receiver1 directly with "1000" in one of its rows should raise OverflowException. An empty box should still give an LCN of "000" in the segment and "00" in the box.

@@ -2,7 +2,8 @@
  * Gathers the form's many numbered controls into indexable lists, and encodes and sends the
  * channel list, grouped by receiver, when the send button is clicked. The list builders only
  * append. Each one must run once before other code indexes the lists by slot or row. On a click,
- * button_vericigonder_Click clears the per-receiver tables, and KEEP_CHANNELS gives every unset
+ * button_vericigonder_Click first checks every listed LCN box and stops if one is not 0 to 999.
+ * It then clears the per-receiver tables, and KEEP_CHANNELS gives every unset
  * modulator box a random choice. KEEP_CHANNELS then joins the strings from Receiver0 through
  * Receiver3, and SEND_TV_CHANNELS wraps and sends the result. The Receiver methods use the same
  * row index i into Trancievers[0].kanal_no, Trancievers[0].alıcı_no, Lcn_tam_liste and
@@ -465,7 +466,8 @@
         /// <summary>
         /// Builds and sends the whole channel list in one step, but only while yayin_ara_mesgul is
         /// 0. Otherwise it shows a message asking the user to wait until the channels are listed,
-        /// and nothing is changed.
+        /// and nothing is changed. An LCN box that does not hold a number from 0 to 999 also stops
+        /// the send before anything is changed, with a message that names the row.
         /// </summary>
         private void button_vericigonder_Click(object sender, EventArgs e)
         {
@@ -473,6 +475,16 @@
             if (yayin_ara_mesgul == 0)
             {
                 kanallar = "";
+                // Checked before anything is reset or encoded, so a refused send leaves the
+                // tables, the modulator boxes and the Trancievers texts untouched.
+                int hatali_satir = HATALI_LCN_SATIRI();
+                if (hatali_satir != -1)
+                {
+                    // Rows are counted from 1 in the message.
+                    MessageBox.Show((hatali_satir + 1).ToString() + ". satırdaki LCN 0 ile " + EN_BUYUK_LCN.ToString() + " arasında bir sayı olmalıdır!");
+                    return;
+                }
+
                 // These two counters are reset on every send, before any channel is encoded.
                 genel_kontrol = 0;
                 kanal_sayisi = 0;
@@ -542,8 +554,71 @@
         }
 
         /// <summary>
+        /// Largest LCN that fits the three digits a segment has for it. ToString("D3") only sets a
+        /// minimum width, so 1000 would take four characters and shift every later segment.
+        /// </summary>
+        const int EN_BUYUK_LCN = 999;
+
+        /// <summary>
+        /// Tells whether the text of an LCN box can be sent. An empty box is valid and means LCN 0.
+        /// </summary>
+        bool LCN_GECERLI(string metin)
+        {
+            ushort lcn;
+            if (metin == "")
+            {
+                return true;
+            }
+            return ushort.TryParse(metin, out lcn) && lcn <= EN_BUYUK_LCN;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed row whose LCN box cannot be sent, or -1 when every
+        /// row is fine. Only reads the boxes.
+        /// </summary>
+        int HATALI_LCN_SATIRI()
+        {
+            for (int i = 0; Trancievers[0].kanal_no[i] != 0; i++)
+            {
+                if (!LCN_GECERLI(Lcn_tam_liste[i].Text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the LCN of row i for the Receiver methods and pads the text in its box. Text that
+        /// is not a whole number throws FormatException, and a value above EN_BUYUK_LCN throws
+        /// OverflowException.
+        /// </summary>
+        ushort LCN_HAZIRLA(int i)
+        {
+            // An empty box keeps LCN 0.
+            ushort lcn = 0;
+            if (Lcn_tam_liste[i].Text != "")
+            {
+                lcn = Convert.ToUInt16(Lcn_tam_liste[i].Text);
+                if (lcn > EN_BUYUK_LCN)
+                {
+                    throw new OverflowException("LCN en fazla " + EN_BUYUK_LCN.ToString() + " olabilir");
+                }
+            }
+            // Pads one-digit values to two characters. Char plus string concatenates, so 7 becomes
+            // "07" and an empty box becomes "00". Values of 10 or more keep the text exactly as
+            // typed, so "012" stays "012".
+            if (lcn < 10)
+            {
+                Lcn_tam_liste[i].Text = '0' + lcn.ToString();
+            }
+            return lcn;
+        }
+
+        /// <summary>
         /// Encodes the rows whose receiver number is 0. Each row adds a 10-character segment to the
-        /// returned string when the channel number fits in five digits and the LCN in three. Each
+        /// returned string when the channel number fits in five digits; LCN_HAZIRLA throws for an
+        /// LCN that does not fit in three. Each
         /// row also adds a dash-separated entry to Trancievers[0].kanallar, which this method only
         /// appends to and never clears.
         /// </summary>
@@ -567,29 +642,10 @@
                 // Trancievers element is used.
                 if (Trancievers[0].alıcı_no[i] == 0)
                 {
-                    byte4 = 0;
                     // Set for each row sent; if no row belongs to this receiver, the flag keeps
                     // whatever value it had.
                     veri_sifirla = 1;
-                    // An empty LCN box sends LCN 0. The box is first set to "000", but byte4 stays
-                    // 0, so the padding step below rewrites it to "00".
-                    if (Lcn_tam_liste[i].Text == "")
-                    {
-                        Lcn_tam_liste[i].Text = "000";
-                    }
-                    else
-                    {
-                        // Text that is not a whole number throws FormatException, and a value
-                        // above 65535 throws OverflowException; either one stops the send.
-                        byte4 = Convert.ToUInt16(Lcn_tam_liste[i].Text);
-                    }
-                    // Pads one-digit values to two characters. Char plus string concatenates, so 7
-                    // becomes "07". Values of 10 or more keep the text exactly as typed, so "012"
-                    // stays "012".
-                    if (byte4<10 )
-                    {
-                        Lcn_tam_liste[i].Text = '0' + byte4.ToString();
-                    }
+                    byte4 = LCN_HAZIRLA(i);
                     
 
                     // Splits the channel number into decimal digits. For 1234 the steps give byte0
@@ -641,20 +697,8 @@
             {
                 if (Trancievers[0].alıcı_no[i] == 1)
                 {
-                    byte4 = 0;
                     veri_sifirla = 1;
-                    if (Lcn_tam_liste[i].Text == "")
-                    {
-                        Lcn_tam_liste[i].Text = "000";
-                    }
-                    else
-                    {
-                        byte4 = Convert.ToUInt16(Lcn_tam_liste[i].Text);
-                    }
-                    if (byte4 < 10)
-                    {
-                        Lcn_tam_liste[i].Text = '0' + byte4.ToString();
-                    }
+                    byte4 = LCN_HAZIRLA(i);
                     byte0 = Trancievers[0].kanal_no[i] / 1000;
                     byte1 = (Trancievers[0].kanal_no[i] - byte0 * 1000) / 100;
                     byte2 = (Trancievers[0].kanal_no[i] - (byte0 * 1000 + byte1 * 100)) / 10;
@@ -692,20 +736,8 @@
             {
                 if (Trancievers[0].alıcı_no[i] == 2)
                 {
-                    byte4 = 0;
                     veri_sifirla = 1;
-                    if (Lcn_tam_liste[i].Text == "")
-                    {
-                        Lcn_tam_liste[i].Text = "000";
-                    }
-                    else
-                    {
-                        byte4 = Convert.ToUInt16(Lcn_tam_liste[i].Text);
-                    }
-                    if (byte4 < 10)
-                    {
-                        Lcn_tam_liste[i].Text = '0' + byte4.ToString();
-                    }
+                    byte4 = LCN_HAZIRLA(i);
                     byte0 = Trancievers[0].kanal_no[i] / 1000;
                     byte1 = (Trancievers[0].kanal_no[i] - byte0 * 1000) / 100;
                     byte2 = (Trancievers[0].kanal_no[i] - (byte0 * 1000 + byte1 * 100)) / 10;
@@ -739,20 +771,8 @@
             {
                 if (Trancievers[0].alıcı_no[i] == 3)
                 {
-                    byte4 = 0;
                     veri_sifirla = 1;
-                    if (Lcn_tam_liste[i].Text == "")
-                    {
-                        Lcn_tam_liste[i].Text = "000";
-                    }
-                    else
-                    {
-                        byte4 = Convert.ToUInt16(Lcn_tam_liste[i].Text);
-                    }
-                    if (byte4 < 10)
-                    {
-                        Lcn_tam_liste[i].Text = '0' + byte4.ToString();
-                    }
+                    byte4 = LCN_HAZIRLA(i);
                     byte0 = Trancievers[0].kanal_no[i] / 1000;
                     byte1 = (Trancievers[0].kanal_no[i] - byte0 * 1000) / 100;
                     byte2 = (Trancievers[0].kanal_no[i] - (byte0 * 1000 + byte1 * 100)) / 10;
